A multi-question clarify prompt cannot say how far the user has got. It holds the questions and the locked answers, and the work in progress sits in per-question stages, but nothing here tells whether a question counts as answered, how many are done, or which one still needs attention. Each screen has to work that out itself, and leftover typed text or a question without choices is easy to misjudge. Given the current stages and page, a prompt should report answered and total counts, whether everything is answered, and the next open question. Existing prompts, questions and stages must keep working unchanged.

The clarify types here are plain data. ClarifyQuestion carries an id, a text, choices and a multi-select flag, ClarifyPrompt carries the questions with LockedAnswers and Sending, and ClarifyStage carries picked choices, a Draft and the Other flag. The comment on ClarifyPrompt says all questions are asked in one view and each is answered independently, which makes progress a natural thing to ask of it. Yet none of these members answers that question, so a screen that wants "2 of 3 answered" has to combine the three records by its own rules.

Those rules are less obvious than they look. The tempting test is that a stage is answered when it has a choice or when Draft is not empty. That is wrong for a question with listed choices, because picking a single choice builds a stage that keeps the old Draft and sets Other to false. Text can therefore sit in a stage without being the answer, and only Other says whether it counts.

The opposite shortcut, trusting Other alone, fails too. When a stage is rebuilt for a question that has no choices, the typed text goes into Draft and Other stays false, since there is no list to be "other" than. For such an open question the text is the whole answer. So the decision needs both the stage and the question, and that is why I put it on ClarifyQuestion as a check that takes a stage, rather than as a flag on ClarifyStage alone.

The question also has to recognise that it is open. Choices is declared as a plain list, but the code that builds questions passes null when there are no choices. I treat null and an empty list alike with a property pattern on Count, and I say so in the comment above the record. I leave the declared type as it stands: making it nullable would be more honest, but it could raise new nullability warnings in code that reads the list, and that is a separate matter.

Take a question with choices Blue and Red, and a stage with no picks, Draft "teal" and Other false. Under the present lines a caller gets those three values and must interpret them. Under the new ones IsAnsweredBy gives false, because the text is a leftover. With Other true the same stage gives true. If the question has null choices instead, the stage with Other false also gives true. A Draft of only spaces never counts, since HasText uses the whitespace check.

On the prompt I let a locked answer win over the stage. The existing comment says LockedAnswers keeps finished answers while the POST is in flight, so a question found there should not drop back to open just because its stage is missing. I look it up by Qid, which is probably how the map is filled, and that deserves a quick check in the code that builds it. Once the map is empty again, as the comment describes after a definite failure, the count simply falls back to the stages.

The stages arrive as an argument rather than as a new member of ClarifyPrompt. The draft record elsewhere already holds them as a read-only dictionary from string to ClarifyStage, next to a page number, so a caller can pass both straight in. Storing them on the prompt would mix the user's local work into data that is built centrally, and it would change a constructor that several places call with four positional arguments. A question with no entry in the dictionary is read as ClarifyStage.Empty, which matches how the dock already reads a missing stage.

ProgressOf makes one pass over the questions and returns the answered count, the total and the next open page. It starts at the given page and wraps round. I prefer that to always returning the first open question, because somebody who skips question one and moves on should be led forward first and back to the skipped one last. The start page itself is included, so a user on an unanswered page is told to stay there.

With three questions, only the second answered, and page 1, the walk visits indexes 1, 2 and 0. It counts one answer, finds index 2 open first, and reports 1 of 3 with next page 2. If the third is answered as well, the same call reports 2 of 3 with next page 0. With all three answered the next page is null and IsComplete is true. Today there is no call that gives any of this.

The page is clamped to the valid range, as the dock does with its own page, so a stale page from a longer prompt does not break the index arithmetic. A prompt without questions needs some care: the upper bound is kept at zero or more so that the clamp is valid, and the loop never runs, so no remainder by zero is taken. IsComplete is false there, because an empty prompt has nothing to send, although its next page is null as well.

The checks on the three existing records are methods, not computed properties. A record includes its public properties in its generated ToString, so new properties would alter the text of types already in use. Methods leave that text, the constructors and equality alone. Of the clarify types, only the new result type has a computed property, and nobody depends on its text yet.

Tests should pin the leftover Draft beside listed choices, the same text with Other set, an open question with null and with empty choices, and a blank Draft. For the prompt they should cover a locked answer without a stage, the wrap from the last page, pages below and above the range, and zero questions. The screens can probably move over to this one at a time, since nothing they use today behaves differently.

@@ -90,27 +90,88 @@
 /// One question of a ask_user prompt: required `question`, optional `choices`,
 /// optional `multi_select` (renderers/tools/clarify_tool.py). Open text rides
 /// alongside as the implicit free-text option — there is no separate flag.
+/// A question without choices may carry null instead of an empty list; both mean
+/// that only typed text can answer it.
 public sealed record ClarifyQuestion(
     string Qid,
     string Question,
     IReadOnlyList<string> Choices,
-    bool MultiSelect);
+    bool MultiSelect)
+{
+    /// <summary>
+    /// True when there is nothing to pick from. Null and empty Choices count alike.
+    /// </summary>
+    public bool IsOpenText() => Choices is not { Count: > 0 };
+
+    /// <summary>
+    /// Any picked choice answers the question. Typed text answers it only when Other is set or when
+    /// there are no choices to pick from; otherwise the text is a leftover from before a pick.
+    /// </summary>
+    public bool IsAnsweredBy(ClarifyStage stage) =>
+        stage.Choices.Count > 0 || (stage.HasText() && (stage.Other || IsOpenText()));
+}
 
 /// Multi-question clarify presentation: all questions asked in one view, each
 /// answered independently. LockedAnswers keeps finished answers while the
 /// POST is in flight; an empty map while Sending survives after a definite
 /// failure — the screen relabels the retry button "Retry" instead of "Sending…".
+/// The user's unfinished work is not part of the prompt: callers pass their
+/// stages, keyed by Qid, to learn how far the prompt is answered.
 public sealed record ClarifyPrompt(
     string Id,
     IReadOnlyList<ClarifyQuestion> Questions,
     IReadOnlyDictionary<string, string> LockedAnswers,
-    bool Sending);
+    bool Sending)
+{
+    /// <summary>
+    /// A locked answer counts whatever the stage says. Otherwise the question's stage decides, and a
+    /// question without a stage is unanswered.
+    /// </summary>
+    public bool IsAnswered(ClarifyQuestion question, IReadOnlyDictionary<string, ClarifyStage> stages) =>
+        LockedAnswers.ContainsKey(question.Qid)
+        || question.IsAnsweredBy(stages.GetValueOrDefault(question.Qid) ?? ClarifyStage.Empty);
+
+    /// <summary>
+    /// Counts the answered questions and finds the next open one. The search starts at the given page
+    /// itself and wraps round, so questions skipped earlier come up last. A page out of range is
+    /// clamped. Example: three questions, only the second answered, page 1 gives 1 of 3 and page 2.
+    /// </summary>
+    public ClarifyProgress ProgressOf(IReadOnlyDictionary<string, ClarifyStage> stages, int page = 0)
+    {
+        var total = Questions.Count;
+        var start = Math.Clamp(page, 0, Math.Max(total - 1, 0));
+        var answered = 0;
+        int? nextOpen = null;
+        for (var i = 0; i < total; i++)
+        {
+            var index = (start + i) % total;
+            if (IsAnswered(Questions[index], stages)) answered++;
+            else nextOpen ??= index;
+        }
+        return new ClarifyProgress(answered, total, nextOpen);
+    }
+}
+
+/// How far a clarify prompt is answered, locked answers and stages taken together.
+public sealed record ClarifyProgress(
+    int Answered,
+    int Total,
+    int? NextOpenPage)  // zero-based; null when no question is open
+{
+    /// <summary>
+    /// False for a prompt without questions, since there is nothing to send.
+    /// </summary>
+    public bool IsComplete => Total > 0 && Answered == Total;
+}
 
 /// User work in progress on one question. A Draft maintained by app code
 /// reconstructs itself from the renderer's current back stack when popping.
 public sealed record ClarifyStage(
     IReadOnlyList<string> Choices,
+    // Typed text. It stays when a listed choice takes over, so on its own it
+    // does not mean that the question is answered.
     string Draft = "",
+    // Set while the typed text counts beside, or instead of, listed choices.
     bool Other = false)
 {
     /// <summary>
@@ -118,4 +179,10 @@
     /// touch it.
     /// </summary>
     public static readonly ClarifyStage Empty = new(Array.Empty<string>());
+
+    /// <summary>
+    /// True when Draft holds more than white space. Whether that text is the answer is up to
+    /// ClarifyQuestion.IsAnsweredBy.
+    /// </summary>
+    public bool HasText() => !string.IsNullOrWhiteSpace(Draft);
 }
